RptVariable decides in two separate places whether a named report variable holds a DataTable, once when it supplies its data and once when it chooses border drawing. It also fetches the same value from Report.Variable twice to supply that data. The lookup and the table test should exist once, so the two answers cannot drift apart. Returned data and border choices must stay as they are.

GetData fetches Report.Variable[sVariable] into a local, tests it for null and for DataTable, and then ignores the local and indexes Report.Variable again for the value it returns. UseBorderStyle performs the same fetch, the same null test and the same DataTable test, only to turn the outcome into a bool. The rule that a table is the special case is therefore written twice, and the two copies have to agree: an item that returns a table but reports no borders, or the reverse, would be drawn wrongly.

The smallest fix would be to return the local in GetData and collapse the tests in UseBorderStyle to one expression. That removes the second fetch but still leaves the table rule in two methods. I prefer a small private method, LookUpTable, that fetches the value once, hands it out through an out parameter and returns whether it is a DataTable. GetData needs both the value and the answer, while UseBorderStyle needs only the answer, so this shape serves both. It stays private because nothing outside the class needs it.

The separate null test in UseBorderStyle can go, because the is operator already yields false for null. GetData still has to tell null apart from other non-table values, since null becomes an empty string and everything else goes through ToString. The guard for an empty name stays in GetData, ahead of the lookup. I do not move it into the shared method: UseBorderStyle has no such guard today, and adding one there could change what happens for a missing name, depending on how the Report.Variable indexer treats a null key. The design mode check also stays first in UseBorderStyle, so no lookup happens in the designer.

Take a variable holding the integer 42. At present GetData fetches it, finds it is neither null nor a table, fetches it again and returns "42"; UseBorderStyle(false) returns false. With the shared method GetData fetches it once, LookUpTable returns false, and the result is still "42", with borders still off. For a variable holding a DataTable, GetData now returns the very object that was tested, where today it returns the result of a second fetch; UseBorderStyle(false) is true both ways. A null value gives "" and false, as before.

The only difference a caller could observe is one read of Report.Variable per GetData call in place of two, which matters only if the indexer computes something on each read; I expect it is a plain lookup, but that is worth checking. A test should pin down GetData and UseBorderStyle together for a table, a plain value and a null value, checking that the table comes back as the same instance. It should also cover GetData with an empty name and UseBorderStyle(true) with a table, which must remain "" and false.

@@ -37,14 +37,22 @@
 			if (string.IsNullOrEmpty(sVariable))
 				return "";
 			
-			object o = Report.Variable[sVariable];
-			if (o == null)
-				return "";
+			object o;
+			if (LookUpTable(out o))
+				return o;
+			return o == null ? "" : o.ToString();
+		}
 
-			if (o is DataTable)
-				return Report.Variable[sVariable];
-			return Report.Variable[sVariable].ToString();
+		/// <summary>
+		/// Fetches the value of the named variable into o, null when it has none. Returns true only
+		/// when that value is a DataTable, which is passed through whole and drawn with borders.
+		/// </summary>
+		private bool LookUpTable(out object o)
+		{
+			o = Report.Variable[sVariable];
+			return o is DataTable;
 		}
+
 		public override string GetDesignText()
 		{
 			return sVariable;
@@ -68,13 +76,8 @@
 			if (bDesignMode)
 				return false;
 
-			object o = Report.Variable[sVariable];
-			if (o == null)
-				return false;
-			
-			if (o is DataTable)
-				return true;
-			return false;
+			object o;
+			return LookUpTable(out o);
 		}
 
 		/// <summary>
